When the device is offline, the resource library download only reports the no-network error and leaves any previously saved library unused. Let a caller opt in to having the saved copy restored in that case, while still receiving the error. Existing calls must behave as they do today.

When CrossConnectivity reports no connection, the method builds an exception with the no-network message, awaits the delegate with it, and does nothing else. The header says outright that nothing local is restored. Yet it also says that a download with status 10200 writes the data to file and reloads it, so after one good download there is probably a usable copy on disk that an offline start ignores.

I want this to be a choice made per call, so an optional last argument that defaults to false fits best. Restoring always would change what is in memory for every present caller. Passing null to the delegate after a restore would be worse, because null means the library was downloaded and stored. The error therefore still goes out, and the opt-in only affects what is loaded before the delegate runs. The two ResourceLibraryDataUtils calls, the full load from the local file and then the restore, are enough; nothing needs writing.

The awkward case is a device that has never downloaded the library, or whose file is damaged. How the load behaves there still has to be checked, but if it throws, the exception would escape an async void method and the delegate would never run. I catch it and keep it as the inner exception under the same message, so the caller sees the usual text and the cause is not lost.

Offline with only the model and delegate passed, the delegate gets "当前网络不可用，下载资源库数据失败！" and no local load happens, both now and afterwards. Offline with true as the third argument, the saved copy is loaded and restored first, then the delegate gets that same message. If the load throws, the message is unchanged and InnerException holds the failure. Tests should pin down those three cases, and that the delegate runs exactly once in each. The header sentence about offline behaviour has to change too, since it stops being true.

@@ -2,7 +2,8 @@
  * Downloads the resource library through one shared instance and reports the result to an awaited
  * delegate that receives only the error. When online, it posts the model to GET_RESOURCE_LIBRARY
  * and validates the envelope. On status 10200 it writes the data to file, reloads it into memory
- * and restores it; any other status becomes an exception. When offline, nothing local is restored.
+ * and restores it; any other status becomes an exception. When offline, the delegate receives the
+ * no-network error, and the copy saved earlier is restored only if the caller asks for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +50,8 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="LibraryHttpHttpDelegate"></param>
-        public async void DownloadResourceLibrary(LibraryRequestModel model, DownloadLibraryHttpDelegate LibraryHttpHttpDelegate)
+        /// <param name="restoreLocalWhenOffline">离线时是否恢复本地已保存的资源库</param>
+        public async void DownloadResourceLibrary(LibraryRequestModel model, DownloadLibraryHttpDelegate LibraryHttpHttpDelegate, bool restoreLocalWhenOffline = false)
         {
 
             // A null model ends the call with no callback.
@@ -58,6 +60,19 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 this.ex = new Exception("当前网络不可用，下载资源库数据失败！");
+                if (restoreLocalWhenOffline)
+                {
+                    try
+                    {
+                        ResourceLibraryDataUtils.InitFullResourceLibraryDataFromLocalFile();
+                        ResourceLibraryDataUtils.RestoreResourceLibraryData();
+                    }
+                    catch (Exception localEx)
+                    {
+                        // Same message for the caller; the local failure is kept as the cause.
+                        this.ex = new Exception(this.ex.Message, localEx);
+                    }
+                }
                 // As in ConfigHttp, the offline path calls the delegate with the no-network error.
                 await LibraryHttpHttpDelegate(this.ex);
             }
